Only the red side of the two game levels has item boxes. The soldier's box lies 6 units ahead of the red spawn and the pilot's box 12 units ahead, while a blue player has to cross the middle of the map to reach either one. Give blue its own soldier's box and pilot's box, at the same distances ahead of the blue spawn in the direction blue faces, so that both teams start on equal terms. Red's boxes must keep their positions and object names, and blue's must be distinguishable from them by name. Spawn positions and facings stay as they are.

The level is described as a mirrored one: red spawns at (-20, 1, 0) facing +x, blue at (20, 1, 0) facing -x, and the generators stand at x = -60 and x = 60. The item boxes break that symmetry. ItemBoxes takes no argument, Build calls it once, and both positions inside it are written as RedSpawn plus an offset. Nothing places a box relative to BlueSpawn, so blue simply has none of its own.

In numbers, the soldier's box sits at (-14, 1, 0) and the pilot's at (-8, 1, 0). A red player starts 6 and 12 units from them. A blue player starts at x = 20, so the same boxes are 34 and 28 units away, both past the centre line and in front of the enemy's spawn. That is a real advantage for red in the opening seconds, and it comes from the layout alone, not from any rule of the game.

The smallest remedy is to make ItemBoxes work per team and call it for red and then for blue. I could instead move the two existing boxes to the middle, which would also be fair, but that changes what red gets today and spoils the positions other code relies on: I know the soldier tests put a player at RedSpawn plus 6 on x. Adding blue's pair leaves red's side as it is.

Copying the block and changing the signs would work too, but it would leave two long runs of set-up to keep in step. I prefer to split the body into one helper for the soldier's box and one for the pilot's, each taking a name and a position. ItemBoxes then only decides what the boxes are called and where they go. The pilot's helper also receives the soldier's box, because the pilot's box borrows its pictures and sound from it; each team's pair stays self-contained that way.

The position needs a notion of "ahead". Today the facing exists only as the yaws 90 and -90 handed to SpawnPoint from Build, and the boxes assume +x on their own. If I add a second assumption for blue, a later change to a spawn's direction could leave the boxes behind the player. So I put the direction in one place, a sign of +1 for red and -1 for blue, and let both the spawn point's yaw and the boxes' offset come from it.

SpawnPoint then needs only the team. For red it gets RedSpawn and 1 times 90, for blue BlueSpawn and -1 times 90, which are exactly the values Build passes now. I considered rotating a forward vector by the yaw to get the offset, but that brings trigonometric rounding into coordinates that are whole numbers today. Multiplying the distance by a sign keeps them exact.

Working the new arithmetic through: for red, a distance of 6 gives -20 + 6 = -14 and a distance of 12 gives -8, as before. For blue, the same distances give 20 - 6 = 14 and 20 - 12 = 8. Height stays at 1 and z at 0 for all four, since only x is offset. The two distances become named constants, so both sides are always tuned together.

Names deserve some care. Red's objects are called FPSItemBox and RacerItemBox, and something may well look them up by those names, so they stay. If blue's boxes had the same names, a lookup by name would become ambiguous. I add the team to blue's only, giving FPSItemBox_Blue and RacerItemBox_Blue, in the manner of the spawn points, which already append the team after an underscore. The uneven scheme is the price of compatibility, and a comment says so.

Build creates red's pair before blue's. Code that asks for any box by component type, not by name, now has two candidates of each kind, and it probably expects the red one. Creating red first is the friendliest order I can offer, but it is no guarantee, so such lookups are worth checking. The model children keep their names under each box; the box scripts presumably find them below their own object, and that also has to be confirmed.

The volumes do not get in each other's way. The pilot's trigger is 4 units wide, so blue's spans x = 6 to 10 and red's -10 to -6. The soldier's trigger is 2 wide, which puts blue's at 13 to 15. Neither reaches blue's spawn at 20, so nobody collects an item merely by appearing. Neither helper tells a box which team it belongs to, so these are boxes near a team and not reserved for it, just as red's are now.

The sign and position helpers treat every team other than red as blue. Build passes only Team.Red and Team.Blue, so that is enough, and a neutral team has no spawn here to measure from. Both game levels are built by the same Build method, so both receive the new pair. The tutorial lobby calls other pieces of this class and not Build, so it gains no boxes. The layout comment at the top gives the item boxes only for the red spawn and has to describe both sides.

A test should build the level and find all four boxes by name, checking for x = -14 and -8 on red's side and 14 and 8 on blue's, with y at 1 and z at 0. It should also pin the spawn points' positions and their yaws of 90 and -90, since those are now derived. A last useful case moves a blue soldier onto FPSItemBox_Blue and checks that the item is collected as it is at red's box, which covers the wiring as well as the placement.

@@ -2,14 +2,19 @@
 // and minimap, and the player prefabs; the soldier's, pilot's and hacker's content comes from
 // SoldierLevel, PilotTrack and HackerWorld.
 // Layout (seen from above, +x to the right): the red side at the left, the blue side at the right.
-// Red spawns at (-20, 1, 0) facing +x, blue at (20, 1, 0) facing -x; the soldier's item box lies 6
-// units ahead of the red spawn, the pilot's box 12; the generators stand at x = -60 and x = 60.
+// Red spawns at (-20, 1, 0) facing +x, blue at (20, 1, 0) facing -x; each side has its own item
+// boxes, the soldier's 6 units ahead of the team's spawn (x = -14 and x = 14) and the pilot's 12
+// (x = -8 and x = 8); the generators stand at x = -60 and x = 60.
 using UnityEngine;
 
 public static class GameLevel
 {
     public static readonly Vector3 RedSpawn = new Vector3(-20f, 1f, 0f);
     public static readonly Vector3 BlueSpawn = new Vector3(20f, 1f, 0f);
+
+    // How far ahead of each team's spawn its item boxes lie.
+    const float SoldierBoxDistance = 6f;
+    const float PilotBoxDistance = 12f;
 
     public static void Build()
     {
@@ -22,15 +27,16 @@
         start.pilotPrefab = PilotPrefab.Build();
         start.hackerPrefab = HackerPrefab.Build();
 
-        SpawnPoint(Team.Red, RedSpawn, 90f);
-        SpawnPoint(Team.Blue, BlueSpawn, -90f);
+        SpawnPoint(Team.Red);
+        SpawnPoint(Team.Blue);
 
         GameObject hidden = new GameObject("Hidden_Racer_Charges");
         hidden.tag = "Hidden_Racer_Charges";
         hidden.transform.position = new Vector3(0f, -100f, 0f);
 
         Itemscripts();
-        ItemBoxes();
+        ItemBoxes(Team.Red);
+        ItemBoxes(Team.Blue);
 
         GameObject levelCamera = new GameObject("LevelCamera");
         levelCamera.tag = "MainCamera";
@@ -131,12 +137,29 @@
         return light;
     }
 
-    static void SpawnPoint(Team team, Vector3 position, float yaw)
+    static Vector3 SpawnPosition(Team team)
+    {
+        return team == Team.Red ? RedSpawn : BlueSpawn;
+    }
+
+    // The direction a team faces along x when it spawns: red towards +x, blue towards -x.
+    static float Facing(Team team)
+    {
+        return team == Team.Red ? 1f : -1f;
+    }
+
+    // The point that many units straight ahead of a team's spawn.
+    static Vector3 AheadOfSpawn(Team team, float distance)
+    {
+        return SpawnPosition(team) + new Vector3(Facing(team) * distance, 0f, 0f);
+    }
+
+    static void SpawnPoint(Team team)
     {
         GameObject point = new GameObject("SpawnPoint_" + team);
         point.tag = Network_RespawnableObject.spawnPointTagPrefix + team;
-        point.transform.position = position;
-        point.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        point.transform.position = SpawnPosition(team);
+        point.transform.rotation = Quaternion.Euler(0f, Facing(team) * 90f, 0f);
     }
 
     // The team inventories with their GUI, the debug item panel (off, as shipped) and the item
@@ -196,12 +219,24 @@
         return item;
     }
 
-    // The soldier's box, which cycles its mode, and a pilot's box for hacker items; each is a
-    // trigger with the model child its script colours.
-    static void ItemBoxes()
-    {
-        GameObject fpsBox = new GameObject("FPSItemBox");
-        fpsBox.transform.position = RedSpawn + new Vector3(6f, 0f, 0f);
+    // A team's item boxes, ahead of its spawn: the soldier's box, which cycles its mode, and a
+    // pilot's box for hacker items; each is a trigger with the model child its script colours.
+    static void ItemBoxes(Team team)
+    {
+        FPSItemBox soldierBox = SoldierBox(BoxName("FPSItemBox", team), AheadOfSpawn(team, SoldierBoxDistance));
+        PilotBox(BoxName("RacerItemBox", team), AheadOfSpawn(team, PilotBoxDistance), soldierBox);
+    }
+
+    // Red's boxes have the plain names; blue's add the team, so that each is found by its own name.
+    static string BoxName(string name, Team team)
+    {
+        return team == Team.Red ? name : name + "_" + team;
+    }
+
+    static FPSItemBox SoldierBox(string name, Vector3 position)
+    {
+        GameObject fpsBox = new GameObject(name);
+        fpsBox.transform.position = position;
         Trigger(fpsBox, new Vector3(2f, 2f, 2f));
         Scenes.Child(fpsBox, "itemBoxModel").AddComponent<MeshRenderer>();
         FPSItemBox soldierBox = fpsBox.AddComponent<FPSItemBox>();
@@ -210,8 +245,14 @@
         soldierBox.puzzleItemBoxTex = Art.Texture("ItemBoxHacker");
         soldierBox.onCollectSound = Art.Clip("ItemBoxCollect");
 
-        GameObject racerBox = new GameObject("RacerItemBox");
-        racerBox.transform.position = RedSpawn + new Vector3(12f, 0f, 0f);
+        return soldierBox;
+    }
+
+    // The pilot's box has the pictures and the sound of the soldier's box given.
+    static void PilotBox(string name, Vector3 position, FPSItemBox soldierBox)
+    {
+        GameObject racerBox = new GameObject(name);
+        racerBox.transform.position = position;
         Trigger(racerBox, new Vector3(4f, 4f, 4f));
         Scenes.Child(racerBox, "racerItemBox").AddComponent<MeshRenderer>();
         RacerItemBox pilotBox = racerBox.AddComponent<RacerItemBox>();
